The background scene load can hang or skip its wait because of how the shared release flag is cleared. Today every button that becomes enabled resets the flag, even while a load is waiting. So a release given by the start button can be wiped out in the same frame by some other button appearing, and the held scene then never opens. The reverse also happens: a release that no load consumed stays set, and the next background load opens its scene at once instead of waiting. Each background load should wait for its own release and honour it reliably.

The background load works through one static flag, `changeScreen`. `MudarTelaBackground` starts `LoadSceneAsync`, holds activation with `allowSceneActivation = false` and loops each frame while `!asyncLoad.isDone && !changeScreen`. `StartLoadedScene` sets the flag to true when no AR control panel is present, and that releases the held scene. The only place that clears the flag is `OnEnable`, and it runs for every `scr_Botao` in the program, whatever it is for.

This causes two separate failures, and both come from tying the reset to button enabling rather than to the load. First, a release can be lost. Suppose a load of "Gameplay" is waiting, and a press calls `StartLoadedScene`, which sets `changeScreen` to true. If anything in the same frame enables an object that carries a `scr_Botao`, for example a panel opened by another handler on the same click, its `OnEnable` sets the flag back to false. The coroutine only checks on the next frame, so it sees false and goes on waiting. Nothing sets the flag again, so the scene stays held and the player is stuck.

Second, a release can be left over. If `StartLoadedScene` runs while no load is waiting and no button is enabled afterwards, `changeScreen` stays true. The next `LoadTelaBG` then starts a coroutine whose loop condition is already false on its first check. Activation is allowed right away, and the scene replaces the current one without waiting for the player. The setup object starts a background load of "Gameplay" through its own `scr_Botao`, so that is the path most likely to hit this.

The fix is to make the flag's life follow the load. Each background load clears `changeScreen` when it starts, so a stale release cannot let it through. It clears the flag again right after it sets `allowSceneActivation = true`, which consumes the release so it cannot carry over to a later load. `OnEnable` no longer touches the flag, so enabling an unrelated button can no longer cancel a release that is waiting. The code after the loop runs in the same frame the coroutine resumes, before the new scene replaces the old one. That means the second clear happens even though the coroutine's host is probably destroyed with the old scene. The comment on the field changes to describe these rules. The `OnEnable` comment that documented the old reset goes away together with the reset.

I considered clearing the flag in `LoadTelaBG` instead of in the coroutine. Both run synchronously up to the first `yield`, so they behave the same. Keeping it in the coroutine puts the start and end of the flag's use next to each other. I also considered replacing the static flag with some per-load token. `StartLoadedScene` is probably wired from scene buttons or network code that only knows the static, though, and the name is public, so I keep `changeScreen` and its meaning of "release the held scene".

One edge case: a `StartLoadedScene` call made before `LoadTelaBG` is now dropped when the load starts. Today the same call would already be dropped by the first button enabled in between, so this is no real loss, and in the Wi-Fi room the release probably always follows the load. `LoadTelaBG` still starts a load only when `SceneManager.sceneCount < 2`, so one load at a time owns the flag. The AR branch of `StartLoadedScene` still leaves the flag alone and shows the panel's first child. `btnSndGameplay` still plays "Played" on enable.

Two worked cases. In the first, a load is waiting, the release sets true, and a button is enabled in the same frame. Under the current lines the flag ends false and the loop keeps going. Under the new lines it stays true and the scene activates on the next frame. In the second, a release is left set with nothing waiting, and then `LoadTelaBG("Gameplay")` runs. Under the current lines it activates at once. Under the new lines the flag is cleared first, and the scene waits for the next `StartLoadedScene`.

A test should start a background load, set `changeScreen` true, enable another `scr_Botao` in the same frame, and expect activation. It should also set the flag with no load running, start a load, and expect the scene to stay held, with the flag reading false after a completed release.

@@ -18,17 +18,15 @@
     public bool btnSndGameplay;
     /// <summary>
     /// Shared by every scr_Botao and read by the background-load coroutine; setting it true
-    /// releases the held scene.
+    /// releases the held scene. Each background load clears it when it starts and again once it
+    /// has released its scene, so a release belongs to exactly one load and enabling a button
+    /// never cancels it.
     /// </summary>
     public static bool changeScreen;
     string proxTela;
 
     private void OnEnable()
     {
-        // Any scr_Botao that becomes enabled clears the flag, even while a background load is
-        // waiting.
-        changeScreen = false;
-
         if (btnSndGameplay)
         {
             AnimationPlay("Played");
@@ -231,6 +229,9 @@
     {
         //Precisa estar Addicionado à Build, nas cenas cuja o nome é Proxtela;
         //https://stackoverflow.com/questions/64278608/how-can-i-get-the-coroutines-to-reach-the-conditions-to-load-a-scene
+        // A release left over from an earlier load, or given while no load was waiting, must not
+        // let this scene through at once.
+        changeScreen = false;
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(proxTela);
         // Activation is held so the scene finishes loading in the background without replacing the
         // current one.
@@ -246,6 +247,8 @@
         // After release the scene activates; a "Canvas Loading" object, if found, gets its first
         // child shown.
         asyncLoad.allowSceneActivation = true;
+        // The release is consumed here so it cannot carry over to a later background load.
+        changeScreen = false;
         
         GameObject canvasTelaLoading = GameObject.Find("Canvas Loading");
         if(canvasTelaLoading != null) {
